Asking for the MAPI tag type of a nullable .NET type or a byte array currently gives the Unicode string type, so an optional date is treated as text and binary data loses its nature. Callers should be able to ask for the fitting type: the wrapped type's for nullables, binary for byte arrays. Existing calls must keep their present results, since saved properties may depend on them.

GetTagTypeFromSystemType hands Type.Name to GetTagTypeFromSystemTypeString, and any name that method does not match becomes a Unicode string type. That is fine for plain types, but the short name says too little about two common shapes. Every nullable value type is called "Nullable`1", whatever it wraps, so the useful part of the type is gone before the lookup starts. A byte array is called "Byte[]", which is not matched either. Neither case fails; both quietly come back as text.

Matching more names in the string lookup would not solve the nullable half, because "Nullable`1" carries no hint of the inner type. The decision has to be made while the Type object is still at hand. I also don't want to change the answer of the one-argument method. A tag type is probably used to build property tags for items that are already stored, and a different type there could make existing values unreachable. So I add an overload with a bool, resolveNullableAndBinary, which callers opt into. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, including for already compiled callers.

With the flag set, Nullable.GetUnderlyingType supplies the wrapped type, or null when the argument is not a constructed nullable, in which case the type is kept. Then typeof(byte[]) is answered with TagTypes.TypeBinary directly. Everything else goes through the one-argument method, so the name mapping stays in one place. For typeof(DateTime?) the present call looks up "Nullable`1" and returns TypeUnicode; with the flag it looks up "DateTime" and returns TypeSysTime. For typeof(byte[]) the present call returns TypeUnicode, and the flagged one returns TypeBinary. Passing false gives TypeUnicode for both, as today.

Some edges are deliberately left alone. A nullable around a type whose name is unmatched still ends as Unicode, just as the bare type does. Arrays other than byte[] also keep the name lookup. I leave enums out as well: whether one is stored as its number or its name is the caller's choice, and this flag shouldn't settle it. A null type fails either way, though with the flag set the exception is an ArgumentNullException from Nullable.GetUnderlyingType instead of the NullReferenceException from reading Name.

The comments need to follow, since the header describes only the name-based route and the one-argument method doesn't mention what happens to these two shapes. A test should pin typeof(DateTime?) and typeof(byte[]) under true, under false and through the one-argument method, so that both the new answers and the unchanged ones are fixed. It should also check that plain typeof(DateTime) gives TypeSysTime whichever way it is asked.

@@ -2,7 +2,8 @@
  * Turns MAPI property tags into DASL schema references and maps .NET type names to MAPI tag types.
  * The two DASL helpers differ only in whether the result is wrapped in double quotes.
  * GetTagTypeFromSystemType passes the type's short name to GetTagTypeFromSystemTypeString, where
- * any unmatched name becomes a Unicode string type.
+ * any unmatched name becomes a Unicode string type. Its overload with a flag can instead map a
+ * nullable type by the type it wraps, and a byte array to the binary type.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -136,8 +137,36 @@
         public static TagTypes GetTagTypeFromSystemType(Type type)
         {
             // Type.Name has no namespace, so typeof(DateTime) yields "DateTime", which maps to
-            // TypeSysTime.
+            // TypeSysTime. Nullable types ("Nullable`1") and byte arrays ("Byte[]") are not matched
+            // by name and come back as TypeUnicode.
             return GetTagTypeFromSystemTypeString(type.Name);
+        }
+
+        /// <summary>
+        /// With resolveNullableAndBinary set, a nullable type is mapped by the type it wraps and a
+        /// byte array becomes TypeBinary. Without it the result is that of the one-argument
+        /// overload.
+        /// </summary>
+        public static TagTypes GetTagTypeFromSystemType(Type type, bool resolveNullableAndBinary)
+        {
+            if (!resolveNullableAndBinary)
+            {
+                return GetTagTypeFromSystemType(type);
+            }
+
+            // GetUnderlyingType returns null when the type is not a constructed Nullable<T>.
+            Type wrappedType = Nullable.GetUnderlyingType(type);
+            if (wrappedType != null)
+            {
+                type = wrappedType;
+            }
+
+            if (type == typeof(byte[]))
+            {
+                return TagTypes.TypeBinary;
+            }
+
+            return GetTagTypeFromSystemType(type);
         }
     }
 }
